A key that is already down when BaseInput is created, such as the one used to launch the game, is reported as a fresh press by the first GetInput call. The first screen can therefore react to input the player never gave it, and letting go of the key then produces a release as well. A key held from before the start should count for nothing until it has been let go once: not as pressed, held or released. After that it should behave normally. This applies to every key the class tracks, and other keys must be unaffected meanwhile.

The constructor takes a keyboard snapshot into ks and does nothing else with it. The IsPressed flags start false, and GetInput overwrites ks with a new snapshot as its first act, so what was known at construction never reaches the edge detection. The constructor's own comment admits the result: a key already held at the first GetInput reports a press.

That is wrong because Pressed is meant to mark the frame on which the key goes down. A key that went down before the object existed did not go down on that frame. The screens act on these flags directly: ModeSelectScreen takes ActionButtonPressed as a selection, and InputScreen reacts to ActionButtonReleased. A leftover keystroke from starting the program can therefore look like a menu decision on whichever screen runs first.

The obvious repair is to set the six IsPressed flags from the constructor's snapshot. That removes the false press, but it leaves a release with no press before it: the level flag would be true, so letting go would raise Released. Since at least one screen acts on a release, that is only half a fix. I would rather have the three flags agree, so that a key held from before the start raises none of them.

I do this where the keyboard is read instead of once per key. The constructor stores the keys that are down in heldSinceStart, and a private ReadKeys takes the current state, forgets every stored key that has come up, and returns a state without the ones still held. GetInput assigns that to ks and carries on as before. All the tracked keys are covered by one rule, and the order the existing comment insists on, edges first and level flag afterwards, is left alone. KeyboardState can be built from an array of keys, so the filtered result has the same type as the raw one.

Take the up arrow, held at construction and through the first two GetInput calls, then let go. Today the first call sets DPadUpPressed and DPadUpIsPressed to true, the second leaves only DPadUpIsPressed true, and the third sets DPadUpReleased to true. With ReadKeys the arrow is missing from ks in the first two calls, so all three flags stay false. On the third call it is dropped from heldSinceStart and is up anyway, so again nothing is raised. The next time it goes down, DPadUpPressed is true for one frame as usual.

For a second case, suppose the up arrow is held from the start and the down arrow is pressed for the first time on the second call. The state handed back contains the down arrow but not the up arrow, so DPadDownPressed is true there, just as it is today. Once heldSinceStart is empty, ReadKeys returns the current state untouched, and no new state is built on the frames that follow.

A few limits are worth knowing. A key that goes up and down again between two reads cannot be told apart from one held throughout, so it stays ignored until a read finds it up. If the platform does not yet report a held key when the constructor runs, that key will still look like a new press, and when the object is created relative to the window's first input still has to be checked. IsPressed also becomes false for a key held since the start, where it is true today, so the comments on the fields and at the top of the class have to say so.

A test needs a way to feed in keyboard states, which Keyboard.GetState does not offer directly, so a manual check is probably the practical route. It should pin down four things: a key held through startup raises no flag, its first release raises none either, its next press and release are reported normally, and another key pressed in the meantime is reported at once.

@@ -3,8 +3,11 @@
  * for whether the key is held, plus edge flags for the press and the release that are each true
  * for one frame. GetInput must be called once per frame, because edges are found by comparing
  * against the level flag left by the previous call. Other code, such as CustomLevelScreen, sets a
- * Pressed flag to false after acting on it so the press is consumed.
+ * Pressed flag to false after acting on it so the press is consumed. A key that is already down
+ * when the object is created is left out of all three flags until it has been let go once, so a
+ * keystroke from before the start never reaches a screen.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Pressed is true only on the frame the key goes down, Released only on the frame it comes
-        /// up, and IsPressed for as long as it is held.
+        /// up, and IsPressed for as long as it is held. All three stay false for a key held since
+        /// before this object was created, until that key has come up.
         /// </summary>
         public bool DPadUpPressed;
         public bool DPadUpReleased;
@@ -49,19 +53,41 @@
 
         private KeyboardState ks;
 
+        // Keys that were down at construction and have not come up since.
+        private readonly List<Keys> heldSinceStart;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseInput"/> class.
         /// </summary>
         public BaseInput()
         {
-            // Only the keyboard snapshot is taken here and the IsPressed flags start false, so a
-            // key already held at the first GetInput reports a press.
-            ks = Keyboard.GetState();
+            // The IsPressed flags start false, so a key already held here would look like a new
+            // press at the first GetInput. Remember these keys so that ReadKeys can skip them.
+            heldSinceStart = new List<Keys>(Keyboard.GetState().GetPressedKeys());
+        }
+
+        /// <summary>
+        /// Reads the keyboard, leaving out every key that has been down since construction.
+        /// </summary>
+        private KeyboardState ReadKeys()
+        {
+            KeyboardState current = Keyboard.GetState();
+
+            // A key that has come up once is an ordinary key from then on.
+            heldSinceStart.RemoveAll(key => current.IsKeyUp(key));
+            if (heldSinceStart.Count == 0)
+            {
+                return current;
+            }
+
+            List<Keys> counted = new List<Keys>(current.GetPressedKeys());
+            counted.RemoveAll(key => heldSinceStart.Contains(key));
+            return new KeyboardState(counted.ToArray());
         }
 
         public void GetInput()
         {
-            ks = Keyboard.GetState();
+            ks = ReadKeys();
 
             // The edge flags are computed from the previous IsPressed before it is overwritten
             // below; doing it in the other order would leave Pressed and Released false. The same
